A technology helper definition can only ask whether the empire produces one particular strategic or luxury resource. To weigh a technology by how many resources the empire produces, an author has to combine one entry per resource, which is up to 24 entries for luxuries.

Please let a `RefinedProperty` return that number directly, through the `Property` values `StrategicCount` and `LuxuryCount`. By default they cover every resource of the kind. `ResourceIndex` and a new optional `LastResourceIndex` attribute, both inclusive, should narrow the count to a run of resources. An invalid run should be reported after loading, and existing definitions must behave as they do now.

The two resource choices in `GetValue` each look at one slot. `HasStrategic` and `HasLuxury` take `ResourceIndex`, shift it down by one, read that element of the matching flag array on the context, and return 1f or 0f. Nothing here looks at more than one element, so a question such as how many luxuries the empire produces has no direct answer, although the flags needed to answer it are already on the context.

A definition can probably get the number today by adding up one `HasLuxury` entry per index. That is long, easy to get wrong by a repeated or skipped index, and it hides the intent. The information lives in arrays this class already reads, so this is the natural place for the sum. The class is also what the `RefinedProperty` element maps to, both in operations and in variable definitions, so one change serves both spots.

I add two members, `StrategicCount` and `LuxuryCount`, after `HasLuxury`. Putting them last keeps the numeric value of every existing member, and the existing names stay as they are, so definitions already written keep their meaning. The enum needs matching cases in `GetValue`, because a member without one falls past the switch to the `NotImplementedException`.

The other route I consider is letting `HasStrategic` and `HasLuxury` mean "count everything" when `ResourceIndex` is 0. It would save two members, but 0 is documented as out of range for both, and the check after loading treats anything below 1 as an error for `HasStrategic`. Reusing it would turn a forgotten attribute into a quiet, plausible number. Separate members keep that mistake visible.

A total alone would cover the simplest need, but authors may also care about a group of neighbouring resources. `ResourceIndex` already names a slot, so it serves as the start of the run, and a second attribute, `LastResourceIndex`, names the end. Both ends are included, since both are written as resource numbers counted from 1. Each end is optional: a start of 0 means the first resource, an end of 0 means the last resource of that kind.

Take an empire whose six strategic flags are true, false, true, false, false, true. Under the present lines, `HasStrategic` with `ResourceIndex` 3 reads element 2 and gives 1f, and it still does afterwards because that case is untouched. The present lines have no single choice that gives 3f for this empire. With the new ones, `StrategicCount` with no indices runs from 1 to 6 and returns 3f.

Narrowing works the same way. With `ResourceIndex` 2 and `LastResourceIndex` 4, the loop reads elements 1, 2 and 3, which are false, true and false, so the result is 1f. For luxuries, setting only `ResourceIndex` to 20 leaves the end at 24 and covers five slots. When both ends name the same resource, the count is the same 1f or 0f the matching "Has" choice would give.

The end of an open run has to come from somewhere. I use two constants, 6 for strategic and 24 for luxury, instead of the length of the array. The check after loading has no context to measure, and the same limit should govern the check and the lookup. Otherwise a definition could pass one and mean something different in the other. The strategic figure agrees with the bound in the `HasStrategic` check; that the luxury array really holds 24 flags still has to be confirmed on the context side.

The check after loading needs a rule of its own for counts, since 0 is allowed there. Once the zeros are replaced by their defaults, three comparisons are enough: the start must not be below 1, the end must not be above the limit, and the end must not come before the start. A start beyond the limit is caught as well, because a valid end is then always smaller than it. A negative end is caught the same way when the start is valid.

A bad run is logged once with the type, the definition name and the limit, and nothing is corrected, which is how this method already describes its handling of bad values. At lookup, a reversed run such as 5 to 3 simply counts nothing and returns 0f. A start below zero indexes before the array and throws, and an end past the array's length throws too. I leave that alone, as the "Has" choices index without a guard as well, and the logged message is the useful signal.

Several comments stop being accurate and need to follow. The file header speaks of a single figure, the enum summary says only the two "Has" members depend on `ResourceIndex`, and the `ResourceIndex` summary says no other property reads it. The summary on `PostDeserialization` should mention the run as well as the index. `LastResourceIndex` gets its own summary, which says that only the counts read it, so nobody expects it to affect `HasLuxury`.

Tests should pin the total with no indices for both kinds, a run closed at both ends, a run with only one end given, and a run of a single resource compared with the matching "Has" result. For loading, they should cover a valid run that logs nothing, then a reversed run, a start of 7 for strategic and an end of 25 for luxury, each logging one error. One more case should hold `HasStrategic` to its present behaviour: `ResourceIndex` 0 is still an error there, while `StrategicCount` accepts it.

@@ -1,8 +1,9 @@
 /*
- * Supplies one number to a technology helper calculation by reading a single precomputed figure
- * from a TechnologyHelperOperationContext, picked by the Property attribute. Most choices return a
+ * Supplies one number to a technology helper calculation by reading precomputed figures from a
+ * TechnologyHelperOperationContext, picked by the Property attribute. Most choices return a
  * context field unchanged. The two "Has" choices turn one slot of an empire resource flag array
- * into 1 or 0. PostDeserialization should run after the XML load so that a bad ResourceIndex is
+ * into 1 or 0, and the two "Count" choices add up a run of slots in the same arrays.
+ * PostDeserialization should run after the XML load so that a bad index or run of indices is
  * reported once, by definition name, and not found only later at lookup time.
  */
 using System;
@@ -13,8 +14,8 @@
 public class TechnologyHelperOperationRefinedProperty : TechnologyHelperOperationItem
 {
 	/// <summary>
-	/// Each member selects one context value in GetValue; HasStrategic and HasLuxury also depend on
-	/// ResourceIndex.
+	/// Each member selects one result in GetValue; HasStrategic and HasLuxury also depend on
+	/// ResourceIndex, StrategicCount and LuxuryCount on ResourceIndex and LastResourceIndex.
 	/// </summary>
 	public enum PropertyType
 	{
@@ -26,8 +27,14 @@
 		ProportionalTurns,
 		AverageAvailableStarSystemImprovementsCount,
 		HasStrategic,
-		HasLuxury
+		HasLuxury,
+		StrategicCount,
+		LuxuryCount
 	}
+
+	// Highest valid index of each resource kind, counting from 1.
+	private const int HighestStrategicIndex = 6;
+	private const int HighestLuxuryIndex = 24;
 
 	[XmlAttribute]
 	public TechnologyHelperOperationRefinedProperty.PropertyType Property
@@ -37,12 +44,24 @@
 	}
 
 	/// <summary>
-	/// ResourceIndex counts from 1 and is read only by the two "Has" properties; the default of 0
-	/// is out of range for both.
+	/// ResourceIndex counts from 1. The two "Has" properties read that one slot, and the default of
+	/// 0 is out of range for both; the two "Count" properties start there and take 0 as 1.
 	/// </summary>
 	[XmlAttribute]
 	[DefaultValue(0)]
 	public int ResourceIndex
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Last slot, itself included, that the two "Count" properties add up, counting from 1; the
+	/// default of 0 means the last resource of the kind. No other property reads it.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(0)]
+	public int LastResourceIndex
 	{
 		get;
 		set;
@@ -76,13 +95,35 @@
 			return (!context.EmpireProducesStrategic[this.ResourceIndex - 1]) ? 0f : 1f;
 		case TechnologyHelperOperationRefinedProperty.PropertyType.HasLuxury:
 			return (!context.EmpireProducesLuxury[this.ResourceIndex - 1]) ? 0f : 1f;
+		case TechnologyHelperOperationRefinedProperty.PropertyType.StrategicCount:
+			return this.CountProduced(context.EmpireProducesStrategic, HighestStrategicIndex);
+		case TechnologyHelperOperationRefinedProperty.PropertyType.LuxuryCount:
+			return this.CountProduced(context.EmpireProducesLuxury, HighestLuxuryIndex);
 		}
 		throw new NotImplementedException("SourceType");
 	}
 
 	/// <summary>
-	/// The base step runs first; then the index is checked against the range that fits the chosen
-	/// property, and a bad value is only logged, not changed.
+	/// Counts the produced resources from ResourceIndex to LastResourceIndex, both included.
+	/// </summary>
+	private float CountProduced(bool[] produced, int highestIndex)
+	{
+		int first = (this.ResourceIndex == 0) ? 1 : this.ResourceIndex;
+		int last = (this.LastResourceIndex == 0) ? highestIndex : this.LastResourceIndex;
+		int count = 0;
+		for (int i = first; i <= last; i++)
+		{
+			if (produced[i - 1])
+			{
+				count++;
+			}
+		}
+		return (float)count;
+	}
+
+	/// <summary>
+	/// The base step runs first; then the index, or the run of indices, is checked against the range
+	/// that fits the chosen property, and a bad value is only logged, not changed.
 	/// </summary>
 	public override void PostDeserialization(StaticString definitionName)
 	{
@@ -96,6 +137,23 @@
 				{
 					base.GetType(),
 					definitionName
+				});
+			}
+		}
+		// Counts may leave either end at 0, so the defaults are filled in before the check.
+		bool countsStrategic = this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.StrategicCount;
+		if (countsStrategic || this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.LuxuryCount)
+		{
+			int highestIndex = countsStrategic ? HighestStrategicIndex : HighestLuxuryIndex;
+			int first = (this.ResourceIndex == 0) ? 1 : this.ResourceIndex;
+			int last = (this.LastResourceIndex == 0) ? highestIndex : this.LastResourceIndex;
+			if (first < 1 || last > highestIndex || last < first)
+			{
+				Data.LogError("{0} of {1} has an invalid ResourceIndex to LastResourceIndex range (must rise within 1 to {2})", new object[]
+				{
+					base.GetType(),
+					definitionName,
+					highestIndex
 				});
 			}
 		}
